In the audit trail settings, every monitored category checkbox, on both the recipe form and the production order form, spells out for itself that the new value is stored and the months requirement is then worked out again. That rule is repeated thirteen times with small variations, so a new category can easily skip a step or swap the order, leaving the months field wrongly required or wrongly optional. State the rule once per form and have every category checkbox follow it. What users see, and what gets stored, must stay exactly as it is today.

The two audit trail forms share a rule. When a monitored category is ticked or unticked, the value goes into WorkingCopy, and then the flag that makes the months field mandatory is computed again. On the recipe form eleven category checkboxes carry that rule in their edit callbacks, and on the production order form two do. Each one writes it out by hand as a multi-line lambda.

Nothing is wrong with the result today. All thirteen callbacks store first and recompute second, and I find no category that forgets either step. The weakness is that the rule exists only as a habit. The comment above the General Information checkbox even describes it in words, "store the value, then recompute the mandatory flag", yet nothing in the code expresses it apart from the repetition.

The repetition has already started to drift. Twelve of the callbacks are async lambdas that finish with an await on Task.FromResult(true), while the Composition one is a plain lambda that returns Task.CompletedTask. A comment above it exists only to reassure the reader that the effect is the same. When a comment has to explain that a difference means nothing, the difference is better gone.

A slip here would be quiet. Suppose a twelfth category is copied in and its callback stores the value but omits SetRecipeAuditTrailKeepInformationForIsMandatory. The checkbox would still work and the value would still be kept, but the months field would not become required until some other category happened to be touched. Swapping the two calls is just as quiet: the flag would be computed from the old value and lag one click behind.

So I want one method per form that owns the sequence. It takes an action that writes the value, runs it, and then calls the setter for that form's mandatory flag. I call them StoreRecipeAuditTrailCategory and StoreProductionOrderAuditTrailCategory. Each checkbox then says only which property receives the value, which is the one thing that really differs between them.

I considered going further and wrapping the whole AddFieldCheckBox call, so that a category would be a single call with a token and a property. I decide against it. Such a wrapper would have to name the parameter types of the token and the property expression, and it would have to hand back the field so that Settings and Material Constraints can still chain WithInformationTokenDialogCommand. The gain over a short lambda is small, and the form reads better when every field is still added in the same visible way.

A single method for both forms, with the setter passed as a second action, is also possible. That would put the choice of setter back at every call site, and a recipe checkbox could then be paired with the production order setter by mistake. Two small methods with the setter fixed inside them remove that choice, and each can sit directly above the setter it calls.

Analysis Values is the exception on the recipe form. It is a monitored category, but it also drives the nutrient table lookup, so its callback calls SetIsRecipeAuditTrailAnalysisValuesChecked after the mandatory flag is recomputed. I keep that as an explicit extra step: the callback awaits the shared method and then calls the second setter. The order stays store, mandatory flag, lookup flag, which is what the comment above the checkbox promises. Folding the lookup setter into the shared method would make it run on every category edit, and the other ten have no reason to touch the lookup.

The shape of the shared method needs a little thought. If it were a plain method returning Task.CompletedTask, an exception thrown while storing would come straight out of the callback, whereas the async lambdas put it in the returned task. Making the method async and ending it with the await the file already uses keeps that behaviour for twelve of the thirteen. Only Composition moves, from throwing directly to a faulted task, and for a caller that awaits the callback, as the form framework probably does, the two look the same. Because the awaited task is already complete, everything still runs synchronously within the callback.

Take a recipe where Claims is the only category ticked and the months field is empty, and the user unticks Claims. Today the callback receives false, writes it to WorkingCopy.RecipeAuditTrailClaims and calls the setter, which now finds no category ticked and makes the flag false. Under the new lines the callback receives the same false, the action writes it to the same property, and the same setter runs next. The months field stops being required in both cases.

On the production order form, take material constraints ticked and nutrient constraints also ticked, and untick material constraints. Today false is stored and the setter still yields true, because nutrient constraints remains. With the shared method the stored value is false and the flag is true again. Unticking nutrient constraints as well then gives false under both versions, since those two checkboxes are the flag's only inputs.

One detail of the lambdas matters. Each one captures x and reads WorkingCopy inside the action, which the shared method runs immediately. WorkingCopy is therefore looked up when the user edits the field, exactly as now, and not when the form is built. If the dialog ever replaced its WorkingCopy after building the form, the callbacks would treat the new instance no differently from before.

Little else has to follow. The comment on Composition's odd return loses its subject and goes, while the pattern comment above General Information stays true and now describes something the code enforces. The setters keep their names and their logic. The dialog's initialization still calls the two methods that create the contexts, one awaited and one not, and neither signature moves. No new using directive is needed, since Action comes from System, which the file very probably imports already.

A test should pin down the behaviour and leave the structure alone. For each of the eleven recipe categories, starting with all of them off, running the edit callback with true should store true and make the months field required, and running it with false should undo both. The same goes for the two production order categories. Analysis Values deserves one more check, that the lookup becomes visible and required with the tick and stops being so without it. Such a table of cases would also catch a future category whose lambda writes to the wrong property, which is a mistake the shared methods cannot prevent.

@@ -69,45 +69,18 @@
         // mandatory flag. For example, if General Information is the only checked category,
         // unchecking it makes the flag false, and any error on the months field is removed.
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_GeneralInformation, x => x.RecipeAuditTrailGeneralInformation,
-            async x =>
-            {
-                WorkingCopy.RecipeAuditTrailGeneralInformation = x;
-                SetRecipeAuditTrailKeepInformationForIsMandatory();
-                await Task.FromResult(true);
-            });
+            x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailGeneralInformation = x));
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_Parameters, x => x.RecipeAuditTrailParameters,
-            async x =>
-            {
-                WorkingCopy.RecipeAuditTrailParameters = x;
-                SetRecipeAuditTrailKeepInformationForIsMandatory();
-                await Task.FromResult(true);
-            });
+            x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailParameters = x));
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_Settings, x => x.RecipeAuditTrailParameterSettings,
-                async x =>
-                {
-                    WorkingCopy.RecipeAuditTrailParameterSettings = x;
-                    SetRecipeAuditTrailKeepInformationForIsMandatory();
-                    await Task.FromResult(true);
-                })
+                x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailParameterSettings = x))
             .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(NorrorelImage.AuditTrail,
                 BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.UiLabel_Settings),
                 BestmixToken.Field_AuditTrailRecipeSettingsInformationToken, this));
-        // Returns Task.CompletedTask instead of awaiting a finished task; the effect is the same
-        // as the other callbacks.
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_Composition, x => x.RecipeAuditTrailComposition,
-            x =>
-            {
-                WorkingCopy.RecipeAuditTrailComposition = x;
-                SetRecipeAuditTrailKeepInformationForIsMandatory();
-                return Task.CompletedTask;
-            });
+            x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailComposition = x));
         ctx.AddFieldCheckBox(BestmixToken.UILabel_MaterialConstraints, x => x.RecipeAuditTrailMaterialConstraints,
-                async x =>
-                {
-                    WorkingCopy.RecipeAuditTrailMaterialConstraints = x;
-                    SetRecipeAuditTrailKeepInformationForIsMandatory();
-                    await Task.FromResult(true);
-                })
+                x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailMaterialConstraints = x))
             .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(NorrorelImage.AuditTrail,
                 BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.UILabel_MaterialConstraints),
                 BestmixToken.Field_AuditTrailMonitoredMaterialConstraintsInformationToken, this));
@@ -116,10 +89,8 @@
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_AnalysisValues, x => x.RecipeAuditTrailAnalysisValues,
             async x =>
             {
-                WorkingCopy.RecipeAuditTrailAnalysisValues = x;
-                SetRecipeAuditTrailKeepInformationForIsMandatory();
+                await StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailAnalysisValues = x);
                 SetIsRecipeAuditTrailAnalysisValuesChecked();
-                await Task.FromResult(true);
             });
 
         // The lookup needs its own grid context, which is loaded asynchronously before the field
@@ -149,44 +120,30 @@
             .WithDynamicIsVisible(() => IsRecipeAuditTrailAnalysisValuesChecked)
             .WithDynamicIsRequired(() => IsRecipeAuditTrailAnalysisValuesChecked);
         ctx.AddFieldCheckBox(BestmixToken.UILabel_NutrientConstraints, x => x.RecipeAuditTrailNutrientConstraints,
-            async x =>
-            {
-                WorkingCopy.RecipeAuditTrailNutrientConstraints = x;
-                SetRecipeAuditTrailKeepInformationForIsMandatory();
-                await Task.FromResult(true);
-            });
+            x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailNutrientConstraints = x));
         ctx.AddFieldCheckBox(BestmixToken.Navigation_Allergens, x => x.RecipeAuditTrailAllergens,
-            async x =>
-            {
-                WorkingCopy.RecipeAuditTrailAllergens = x;
-                SetRecipeAuditTrailKeepInformationForIsMandatory();
-                await Task.FromResult(true);
-            });
+            x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailAllergens = x));
         ctx.AddFieldCheckBox(BestmixToken.Navigation_Claims, x => x.RecipeAuditTrailClaims,
-            async x =>
-            {
-                WorkingCopy.RecipeAuditTrailClaims = x;
-                SetRecipeAuditTrailKeepInformationForIsMandatory();
-                await Task.FromResult(true);
-            });
+            x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailClaims = x));
         ctx.AddFieldCheckBox(BestmixToken.Navigation_Declaration, x => x.RecipeAuditTrailDeclaration,
-            async x =>
-            {
-                WorkingCopy.RecipeAuditTrailDeclaration = x;
-                SetRecipeAuditTrailKeepInformationForIsMandatory();
-                await Task.FromResult(true);
-            });
+            x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailDeclaration = x));
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_ProductionParameters, x => x.RecipeAuditTrailProductionParameters,
-            async x =>
-            {
-                WorkingCopy.RecipeAuditTrailProductionParameters = x;
-                SetRecipeAuditTrailKeepInformationForIsMandatory();
-                await Task.FromResult(true);
-            });
+            x => StoreRecipeAuditTrailCategory(() => WorkingCopy.RecipeAuditTrailProductionParameters = x));
         // The entity is assigned only after every field has been added.
         ctx.Entity = WorkingCopy;
 
         return ctx;
+    }
+
+    /// <summary>
+    /// Every monitored recipe category is edited through this method. The value is stored first,
+    /// because the mandatory flag is computed from WorkingCopy.
+    /// </summary>
+    private async Task StoreRecipeAuditTrailCategory(Action storeValue)
+    {
+        storeValue();
+        SetRecipeAuditTrailKeepInformationForIsMandatory();
+        await Task.FromResult(true);
     }
 
     /// <summary>
@@ -293,23 +250,23 @@
         // The material constraints and nutrient constraints checkboxes are the only inputs to the
         // production order mandatory flag.
         ctx.AddFieldCheckBox(BestmixToken.UILabel_MaterialConstraints, x => x.ProductionOrderAuditTrailMaterialConstraints,
-            async x =>
-            {
-                WorkingCopy.ProductionOrderAuditTrailMaterialConstraints = x;
-                SetProductionOrderAuditTrailKeepInformationForIsMandatory();
-                await Task.FromResult(true);
-            });
+            x => StoreProductionOrderAuditTrailCategory(() => WorkingCopy.ProductionOrderAuditTrailMaterialConstraints = x));
         ctx.AddFieldCheckBox(BestmixToken.UILabel_NutrientConstraints, x => x.ProductionOrderAuditTrailNutrientConstraints,
-            async x =>
-            {
-                WorkingCopy.ProductionOrderAuditTrailNutrientConstraints = x;
-                SetProductionOrderAuditTrailKeepInformationForIsMandatory();
-                await Task.FromResult(true);
-            });
+            x => StoreProductionOrderAuditTrailCategory(() => WorkingCopy.ProductionOrderAuditTrailNutrientConstraints = x));
 
         ctx.Entity = WorkingCopy;
 
         return ctx;
+    }
+
+    /// <summary>
+    /// Production order counterpart of the recipe method: store first, then recompute the flag.
+    /// </summary>
+    private async Task StoreProductionOrderAuditTrailCategory(Action storeValue)
+    {
+        storeValue();
+        SetProductionOrderAuditTrailKeepInformationForIsMandatory();
+        await Task.FromResult(true);
     }
 
     /// <summary>
